Reading a QueueThreadSafe&lt;T&gt; is broken. Contains, CopyTo, GetEnumerator, Peek, ToArray and TrimExcess all throw NotSupportedException, so even a plain foreach fails. LINQ or any other walk through IEnumerable&lt;T&gt; does run, but without the lock, and it fails when another thread changes the queue meanwhile.

Make the six members work under the same lock as the rest, with the results and exceptions of Queue&lt;T&gt;. Every enumeration, foreach or through the interface, should see the contents as they were when it started and be undisturbed by later changes. Existing signatures must stay as they are.

The class promises a queue that several threads can share, and its own summary says it wraps Clear, Dequeue, Enqueue and Count in one private lock. The reading half of the type does not keep that promise. Contains, CopyTo, GetEnumerator, Peek, ToArray and TrimExcess hide the base members only to throw NotSupportedException, each with a comment telling people not to use it. Someone holding the queue can put items in and take them out, but cannot look at it.

Throwing might be defended as the cautious choice if it really closed every unsafe path, but it does not. The class derives from Queue&lt;T&gt;, which implements IEnumerable&lt;T&gt;, and hiding GetEnumerator with new leaves that interface mapping alone. A foreach written directly on the queue binds to the hidden method and throws at once. A LINQ call such as Where binds to IEnumerable&lt;T&gt;, reaches the base enumerator and walks the live storage with no lock at all. So the obvious use is refused, and the less obvious one is quietly unsafe.

Take a queue holding 1, 2 and 3. Today Peek() throws NotSupportedException, as do Contains(2) and ToArray(). With the base call placed inside the lock, Peek() gives 1 and leaves the queue alone, Contains(2) gives true, and ToArray() gives an array of 1, 2, 3 in queue order.

Now take the same queue and Where(x => x > 1), with another thread enqueuing 4 after the first element has been visited. Under the present class the base enumerator notices that the queue has changed and its next step throws InvalidOperationException. If the other thread is in the middle of growing the storage, the outcome is less predictable still. What I want is that the query yields 2 and 3, because those are the matching items that were there when the walk began, and that 4 waits for the next walk.

Five of the six members are simple: take m_clAccessLock, call the base member, return what it returns. Each is one operation, so one lock around it is enough. I keep the exceptions of the base class too. Peek on an empty queue throws InvalidOperationException, just as the base does, and CopyTo with an array that is too short throws ArgumentException. Inventing softer behaviour here would make the type differ from the Queue&lt;T&gt; it stands in for.

Enumeration is the hard one, because it is not one operation but a series of calls spread over the caller's loop body. Locking only while the base enumerator is created would protect nothing, since every later MoveNext would run unguarded. Holding the lock until the loop ends is worse: it would block every other thread for as long as the loop body takes, and a caller that drives the enumerator by hand and never disposes it would leave the lock taken for good.

So the enumerator has to work on a copy. The declared return type is Queue&lt;T&gt;.Enumerator, and I do not want to change it, because callers may store it in a variable of that type. That type can only come from a Queue&lt;T&gt;, which settles the shape: copy the items to an array under the lock, build a private plain Queue&lt;T&gt; from it, and return the enumerator of that one. No other thread can ever reach the copy, so its enumerator never sees a change. Only the array copy needs the lock; building the second queue can happen after it is released, which keeps the time other threads wait short.

That still leaves the interface route. Listing IEnumerable&lt;T&gt; again on the class makes C# re-implement the interface, so explicit versions of the generic and the non-generic GetEnumerator take over from those of the base. Both can hand over to the public GetEnumerator, so there is one place that decides how a walk behaves. The non-generic version needs System.Collections for its return type. That namespace also has a Queue, but it is not generic, so it does not clash with Queue&lt;T&gt;.

I considered replacing inheritance with a private queue inside the class, or switching to ConcurrentQueue&lt;T&gt;. Either would close more holes, but anything that passes this type where a Queue&lt;T&gt; is expected would stop compiling, and that is too high a price for repairing the readers. The remaining hole is that a call through a Queue&lt;T&gt; reference, or through the non-generic ICollection, still goes straight to the base. The class summary has to say that plainly, since its present wording would be wrong once more members take the lock and enumeration through the interface becomes safe.

A few limits come with any locked queue and belong in the comments of the members concerned. The item that Peek returns can be dequeued by another thread before the caller acts on it, so Peek followed by Dequeue is not one step. Likewise, an array sized from Count may be too short by the time CopyTo runs, and ToArray is the better choice because it sizes and fills in a single lock. Contains compares elements while the lock is held, so a slow Equals on T delays other threads. I accept that, since comparing outside the lock would need a copy on every call.

There is a cost and a visible shift for code that already uses LINQ on this type. Each walk now copies the items twice, into the array and then into the private queue, which is linear in the length and probably fine for queues that pass work between threads. On a queue nobody changes, the items and their order are the same as before. What differs is that changing the queue during such a walk no longer raises InvalidOperationException; the walk simply finishes over the old contents. Code that enqueues or dequeues inside its own foreach therefore works as well.

The lock object must exist before any of these members runs. The existing members already depend on that, so the constructors presumably take care of it, and I add no new requirement. The lock is also re-entrant for the same thread, so an Equals that reads the queue's Count from inside Contains does not block itself.

Tests should pin down each of the six members on a queue of 1, 2, 3, including that Peek and ToArray leave Count at 3, and that Peek on an empty queue throws InvalidOperationException. For enumeration, no threads are needed: start a foreach, enqueue 4 inside the first pass, and expect exactly 1, 2, 3 to be visited while Count ends at 4. The same check should run through a variable typed IEnumerable&lt;int&gt; and one typed as the non-generic IEnumerable, because those are the routes that bypass the lock today. A stress test with one writer and one reader running ToArray and LINQ is a useful extra, but the single-threaded cases are the ones that prove the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,11 +7,12 @@
 namespace GenericCollection
 {
     /// <summary>
-    /// Hides Queue&lt;T&gt; members with new and wraps Clear, Dequeue, Enqueue and Count in one
-    /// private lock. Hiding is not overriding, so the lock is taken only when callers use a
-    /// QueueThreadSafe&lt;T&gt; reference.
+    /// Hides Queue&lt;T&gt; members with new and wraps the hidden members in one private lock.
+    /// Hiding is not overriding, so calls through a Queue&lt;T&gt; or ICollection reference still
+    /// bypass the lock. IEnumerable&lt;T&gt; is implemented again by this class, so foreach and LINQ
+    /// on a QueueThreadSafe&lt;T&gt; or IEnumerable&lt;T&gt; reference walk a snapshot of the items.
     /// </summary>
-    public class QueueThreadSafe<T> : Queue<T>
+    public class QueueThreadSafe<T> : Queue<T>, IEnumerable<T>
     {
         private object m_clAccessLock;
 
@@ -98,51 +100,108 @@
         }
 
         /// <summary>
-        /// Still not a threadsafe implementation! Do not use this method.
+        /// The items are compared while the lock is held, so a slow Equals of T delays other
+        /// threads.
         /// </summary>
         public new bool Contains(T clItem)
         {
-            throw new NotSupportedException("Not implemented function: " + this.ToString() + ".Contains()");
-        }
-
-        /// <summary>
-        /// Still not a threadsafe implementation! Do not use this method.
+            // Using the access lock object for the semaphore
+            lock (m_clAccessLock)
+            {
+                // Execute the functionality of the base method
+                return base.Contains(clItem);
+            }
+        }
+
+        /// <summary>
+        /// Throws from the base when the array is too short. An array sized by Count can be too
+        /// short when another thread enqueues in between; ToArray does both in one lock.
         /// </summary>
         public new void CopyTo(T[] aclArray, int sdwArrayIndex)
         {
-            throw new NotSupportedException("Not implemented function: " + this.ToString() + ".CopyTo()");
-        }
-
-        /// <summary>
-        /// Still not a threadsafe implementation! Do not use this method.
+            // Using the access lock object for the semaphore
+            lock (m_clAccessLock)
+            {
+                // Execute the functionality of the base method
+                base.CopyTo(aclArray, sdwArrayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot of the items taken at the time of this call. Later changes of the
+        /// queue are not seen and do not disturb the enumeration.
         /// </summary>
         public new Queue<T>.Enumerator GetEnumerator()
         {
-            throw new NotSupportedException("Not implemented function: " + this.ToString() + ".GetEnumerator()");
-        }
-
-        /// <summary>
-        /// Still not a threadsafe implementation! Do not use this method.
+            T[] aclItems;
+
+            // Using the access lock object for the semaphore
+            lock (m_clAccessLock)
+            {
+                // Only the copy of the items needs the lock
+                aclItems = base.ToArray();
+            }
+
+            // No other thread can reach this private queue
+            return new Queue<T>(aclItems).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Replaces the enumeration of the base, which walks the live items without the lock.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // Enumerate the snapshot
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Replaces the enumeration of the base, which walks the live items without the lock.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Enumerate the snapshot
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Throws from the base when the queue is empty. Another thread can dequeue the returned
+        /// item before the caller uses it, so Peek and then Dequeue is not one step.
         /// </summary>
         public new T Peek()
         {
-            throw new NotSupportedException("Not implemented function: " + this.ToString() + ".Peek()");
-        }
-
-        /// <summary>
-        /// Still not a threadsafe implementation! Do not use this method.
+            // Using the access lock object for the semaphore
+            lock (m_clAccessLock)
+            {
+                // Execute the functionality of the base method
+                return base.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and fills the array in one lock, so it always matches one state of the queue.
         /// </summary>
         public new T[] ToArray()
         {
-            throw new NotSupportedException("Not implemented function: " + this.ToString() + ".ToArray()");
-        }
-
-        /// <summary>
-        /// Still not a threadsafe implementation! Do not use this method.
+            // Using the access lock object for the semaphore
+            lock (m_clAccessLock)
+            {
+                // Execute the functionality of the base method
+                return base.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The base can move the items to a smaller storage, so this needs the lock as well.
         /// </summary>
         public new void TrimExcess()
         {
-            throw new NotSupportedException("Not implemented function: " + this.ToString() + ".TrimExcess()");
+            // Using the access lock object for the semaphore
+            lock (m_clAccessLock)
+            {
+                // Execute the functionality of the base method
+                base.TrimExcess();
+            }
         }
     }
 }
